The migration tests cover a clean migration, a branch that has not migrated, and a refused migration followed by a good one. Several cases are still untested. Nothing checks that a migrated phone stays on V2 across later starts and refreshes without registering a second device. Nothing checks that a migration the branch has created but not yet fed with data leaves the phone alone. Nothing checks that a migrated phone ignores further V1 changes. The clean case also does not check the branch's final migration state or how many devices were registered. These gaps matter because a second migration or a half-finished one would corrupt a customer's phone.

The class drives a real app process against a per-test shop server and a shared sync server that holds the V1 sample shop. A migration is started the way a branch starts one: one post creates it, a second post hands over the branch data with the customer's V1 token. Three facts are pinned today. A good token moves the phone to V2 and the PIN still works after a restart. No migration means the V1 sync keeps running. A refused token resets the phone to V1 and a later good migration still succeeds.

The weakest spot is the successful case. It only checks that the shop's store contains some device whose `CustomerId` is the customer's. If the sample shop already holds such a device, that check passes even if the migration registered nothing. It also cannot catch a phone that registers twice. The refused-then-accepted test checks `BranchMigrationStates[_branchId]` equals 4, but the plain success test never does, so a success path that leaves the branch in another state would go unnoticed.

I want the success test to take a device count before migrating and require exactly one more afterwards, and to check the state of 4 there too. Requiring `devicesBefore + 1` is strictly stronger than the current `Assert.Contains`: a count of at least one means the customer has a device. So nothing is loosened. To keep the locking in one place, I add a small helper that counts the customer's devices under `_shopStore.Lock`. It uses the same `Kind("Devices").Values` query the test already runs.

Next is repeat migration. Once the phone is on V2, later starts open on the login page and a refresh on the appointments page runs whatever migration check the app does. If that check fires again, the shop would see a second device, or the V2 database could be rebuilt. A new test migrates once and then starts the app twice more, each time refreshing on the appointments page. It then requires the login page at both starts, the glasses entry in the menu, still exactly one new device, and migration state 4. The device count is the sharpest signal here, because a second registration is the one effect a repeated migration cannot hide.

The second gap is a migration that exists but has no data. Today `MigrateBranchAsync` always does both posts in one go, so no test can stop between them. That in-between state is real: a branch can create a migration and fail before posting its customers. The phone must then behave as if nothing happened. It should keep syncing V1, create no V2 database file and register no device. I split the client setup and the creating post out of `MigrateBranchAsync`. Its behaviour is unchanged, and a test can create a migration without starting it. While doing that I make the creating post call `EnsureSuccessStatusCode`. Today a failed create would quietly deserialize a body into a `Guid` or throw something unrelated. For the new test, a create that silently failed would make "the phone stays on V1" true for the wrong reason.

The third gap runs the other way. After migrating, the phone should no longer take data from the V1 sync server. The refused test shows V1 sync continuing after a reset, but nothing shows it stopping after success. I reuse the push that `RefreshAfterAV1Change` already does, so I move the building and pushing of the appointment list into its own method that takes the new appointment's title. `RefreshAfterAV1Change` passes "Nachkontrolle V1" as before, so its screens are the same. The new test pushes a title no other test uses, while the migrated phone shows its appointments. It then refreshes and requires the glasses entry and the absence of that title.

A unique title matters because the sync store is the fixture's and is shared by every test in the class. Earlier tests push "Nachkontrolle V1" and it stays there. Asserting that "Nachkontrolle V1" is absent after migration could fail or pass for reasons that depend on test order. A title only this test writes avoids that.

Some steps repeat: open the menu, tap the appointments entry, wait for `[MeineTerminePage]`, refresh, open the menu, wait for the glasses entry. The first test already spells these out, and the new repeat test needs them three times. I keep them once as a static array and pass it straight to `Run`. `Run` spreads its steps after the PIN commands and does not change them, so sharing the array is safe. The first test switches to it with the same steps in the same order.

`Directory.GetFiles(..., "ElvoRoV2.db*")` also appears twice now: once in the refused test's action and once in the new unstarted-migration test. I make it a helper. The not-migrated test currently checks only `File.Exists` for `ElvoRoV2.db`. I switch it to require that no file matches the wildcard. That is stronger, since it also catches leftover side files. For example, a stray `ElvoRoV2.db-wal` with no main file passes the old check and fails the new one.

Take the success test with a sample shop that already lists one device for the customer. The old assertion passes as soon as the store is read, migration or not. With the new lines, `devicesBefore` is 1 and the test requires 2 afterwards. A migration that registered nothing fails with 1, and one that registered twice fails with 3. In the unstarted case, the count taken before creating must equal the count after the refresh. The screen must show "Nachkontrolle V1" and no database-initialization error, and no V2 file may exist.

Some edge cases stay as they are. The refused test keeps its marker array, so an action that never ran still fails `Assert.Empty`. The push helper takes the store's lock itself, so it is safe both inside a `Run` action and in test code. The appointment list it builds is created when the action runs rather than when the run is set up. That only shifts the `DateTime.UtcNow` offsets by the length of a run, which does not matter for dates ten or twelve days out. I do not assert a migration state for the unstarted case, because nothing in this class says which number a created-but-unstarted migration has. A wrong guess would test the guess, not the app.

Finally, the header comment lists what the tests check. I extend it with the new cases so it stays true. Names other code might use, `RegisteredV1Phone` and its members, stay untouched. All changes are in the test class's private helpers, its facts and the header comment.

@@ -4,7 +4,8 @@
  * runs the app against its own shop server with the sample shop, with the sync URL pointing at the
  * fixture's server. A migration is started as a branch would start one, over HTTP with a branch
  * session. The tests then check the screens, the V2 database files on the phone and the shop's
- * store.
+ * store. Further tests check that a migrated phone stays on V2 across restarts with a single
+ * device, ignores later V1 changes, and that a migration the branch only created leaves it on V1.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -67,6 +68,12 @@
     private static readonly Guid _branchId = Guid.Parse("b1a7c0de-0000-4000-8000-000000000001");
 
     /// <summary>
+    /// Opens the appointments, refreshes there and waits until the menu shows the glasses entry,
+    /// which appears once the phone is on V2.
+    /// </summary>
+    private static readonly object[] _refreshToV2 = ["menu", $"tap {Labels.MyAppointments}", "wait [MeineTerminePage]", "refresh", "menu", $"wait {Labels.MyGlasses}"];
+
+    /// <summary>
     /// Each test copies the registered V1 phone, so a migration in one test leaves the fixture's
     /// phone on V1.
     /// </summary>
@@ -91,19 +98,22 @@
     [Fact]
     public async Task AMigratedBranch_TurnsTheV1PhoneIntoAV2Phone_WhichTheSamePinUnlocks()
     {
+        var devicesBefore = DevicesOfTheCustomer();
         // The token posted here is the phone's own, so the backend accepts the migration.
         await MigrateBranchAsync("musterkunde-v1-0001");
 
         // The refresh leads to the migration, and the run waits until the glasses entry appears in
         // the menu.
-        var migrating = await Run("menu", $"tap {Labels.MyAppointments}", "wait [MeineTerminePage]", "refresh", "menu", $"wait {Labels.MyGlasses}");
+        var migrating = await Run(_refreshToV2);
         // A run with no extra steps shows what the app opens on its next start.
         var restarted = await Run();
 
         Assert.Contains($"[{Labels.MyGlasses}]", migrating);
         Assert.True(File.Exists(Path.Combine(_phone, "Documents", "ElvoRoV2.db")));
-        // The migrated phone has registered a device for this customer in the shop's store.
-        lock (_shopStore.Lock) Assert.Contains(_shopStore.Kind("Devices").Values, x => x.CustomerId == _customerId);
+        // The migrated phone has registered exactly one device for this customer in the shop's
+        // store, and the branch's migration has finished.
+        Assert.Equal(devicesBefore + 1, DevicesOfTheCustomer());
+        lock (_shopStore.Lock) Assert.Equal(4, _shopStore.BranchMigrationStates[_branchId]);
         // After the restart the app begins on the login page and, with the same PIN, reaches a
         // home page showing the glasses header.
         Assert.StartsWith("=== Registrierung [LoginPage] ===", restarted);
@@ -116,7 +126,8 @@
         var screen = await RefreshAfterAV1Change();
 
         Assert.Contains("Nachkontrolle V1", screen);
-        Assert.False(File.Exists(Path.Combine(_phone, "Documents", "ElvoRoV2.db")));
+        // Neither the V2 database nor any of its side files exists.
+        Assert.Empty(V2DatabaseFiles());
     }
 
     [Fact]
@@ -129,7 +140,7 @@
         var v2Left = new[] { "?" };
         // Then the shop accepts the token: the next sync migrates.
         var screen = await RefreshAfterAV1Change(
-            (Action)(() => v2Left = Directory.GetFiles(Path.Combine(_phone, "Documents"), "ElvoRoV2.db*")),
+            (Action)(() => v2Left = V2DatabaseFiles()),
             (Action)(() => MigrateBranchAsync("musterkunde-v1-0001").GetAwaiter().GetResult()), "refresh", "menu", $"wait {Labels.MyGlasses}");
 
         // After the refused migration no V2 database file remains, including the side files the
@@ -142,25 +153,81 @@
         lock (_shopStore.Lock) Assert.Equal(4, _shopStore.BranchMigrationStates[_branchId]);
     }
 
+    [Fact]
+    public async Task AMigratedPhone_StaysOnV2AcrossRestarts_AndRegistersOnlyOneDevice()
+    {
+        var devicesBefore = DevicesOfTheCustomer();
+        await MigrateBranchAsync("musterkunde-v1-0001");
+
+        await Run(_refreshToV2);
+        // Two more starts, each refreshing on the appointments page, give the app every chance to
+        // migrate a second time.
+        var second = await Run(_refreshToV2);
+        var third = await Run(_refreshToV2);
+
+        Assert.StartsWith("=== Registrierung [LoginPage] ===", second);
+        Assert.StartsWith("=== Registrierung [LoginPage] ===", third);
+        Assert.Contains($"[{Labels.MyGlasses}]", third);
+        Assert.True(File.Exists(Path.Combine(_phone, "Documents", "ElvoRoV2.db")));
+        // A repeated migration would show up as a second device for this customer.
+        Assert.Equal(devicesBefore + 1, DevicesOfTheCustomer());
+        lock (_shopStore.Lock) Assert.Equal(4, _shopStore.BranchMigrationStates[_branchId]);
+    }
+
+    [Fact]
+    public async Task AMigrationTheBranchOnlyCreated_LeavesThePhoneOnV1()
+    {
+        var devicesBefore = DevicesOfTheCustomer();
+        // The branch creates a migration but never posts its data to it.
+        using (var branch = BranchClient()) await CreateMigrationAsync(branch);
+
+        var screen = await RefreshAfterAV1Change();
+
+        Assert.Contains("Nachkontrolle V1", screen);
+        Assert.DoesNotContain(Labels.ErrorDatabaseInitialization, screen);
+        Assert.Empty(V2DatabaseFiles());
+        Assert.Equal(devicesBefore, DevicesOfTheCustomer());
+    }
+
+    [Fact]
+    public async Task AMigratedPhone_NoLongerShowsV1Changes()
+    {
+        await MigrateBranchAsync("musterkunde-v1-0001");
+        await Run(_refreshToV2);
+
+        // This title is pushed by no other test, so its absence is not masked by the shared store.
+        var screen = await Run("menu", $"tap {Labels.MyAppointments}", "wait [MeineTerminePage]",
+            (Action)(() => PushV1Appointments("Nur in V1 geändert")), "refresh", "menu", $"wait {Labels.MyGlasses}");
+
+        Assert.Contains($"[{Labels.MyGlasses}]", screen);
+        Assert.DoesNotContain("Nur in V1 geändert", screen);
+    }
+
     /// <summary>
     /// The shop changes the V1 appointments while the phone shows them; a refresh (with whatever
     /// migration check it does first) ends with the V1 sync showing the change.
     /// </summary>
     private Task<string> RefreshAfterAV1Change(params object[] then)
-    {
-        // The pushed list holds the appointment already shown plus a new one, so the new title can
-        // only appear if the V1 sync ran.
+        // The push happens as an action while the appointments page is open, before the refresh;
+        // the new title can only appear if the V1 sync ran.
+        => Run(["menu", $"tap {Labels.MyAppointments}", "wait Hörsystem-Kontrolle",
+            (Action)(() => PushV1Appointments("Nachkontrolle V1")),
+            "refresh", "wait Nachkontrolle V1", .. then]);
+
+    /// <summary>
+    /// Pushes the customer's V1 appointment list to the sync server: the appointment already shown
+    /// plus a new one with the given title.
+    /// </summary>
+    private void PushV1Appointments(string title)
+    {
         var appointments = new JsonObject
         {
             ["Id"] = "11570000-0000-4000-8000-000000000001", ["CustomerId"] = _customerId.ToString(),
             ["EntityList"] = new JsonArray(
                 new JsonObject { ["Id"] = "a0000000-0000-4000-8000-000000000001", ["CustomerId"] = _customerId.ToString(), ["BranchId"] = _branchId.ToString(), ["Title"] = "Hörsystem-Kontrolle", ["Start"] = DateTime.UtcNow.AddDays(10), ["End"] = DateTime.UtcNow.AddDays(10).AddHours(1) },
-                new JsonObject { ["Id"] = Guid.NewGuid().ToString(), ["CustomerId"] = _customerId.ToString(), ["BranchId"] = _branchId.ToString(), ["Title"] = "Nachkontrolle V1", ["Start"] = DateTime.UtcNow.AddDays(12), ["End"] = DateTime.UtcNow.AddDays(12).AddHours(1) }),
+                new JsonObject { ["Id"] = Guid.NewGuid().ToString(), ["CustomerId"] = _customerId.ToString(), ["BranchId"] = _branchId.ToString(), ["Title"] = title, ["Start"] = DateTime.UtcNow.AddDays(12), ["End"] = DateTime.UtcNow.AddDays(12).AddHours(1) }),
         };
-        // The push happens as an action while the appointments page is open, before the refresh.
-        return Run(["menu", $"tap {Labels.MyAppointments}", "wait Hörsystem-Kontrolle",
-            (Action)(() => { lock (registered.Store.Lock) registered.Store.Push(_customerId, Guid.Parse("11570000-0000-4000-8000-000000000001"), "AppointmentListEntity", appointments.ToJsonString()); }),
-            "refresh", "wait Nachkontrolle V1", .. then]);
+        lock (registered.Store.Lock) registered.Store.Push(_customerId, Guid.Parse("11570000-0000-4000-8000-000000000001"), "AppointmentListEntity", appointments.ToJsonString());
     }
 
     /// <summary>
@@ -168,13 +235,10 @@
     /// </summary>
     private async Task MigrateBranchAsync(string v1Token)
     {
-        // Each migration uses its own client, with a bearer token from a branch session that the
-        // shop store opens.
-        using var branch = new HttpClient { BaseAddress = new Uri(_shop.Urls.Single() + "/") };
-        branch.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _shopStore.OpenBranchSession());
-        // The first post creates a migration and returns its id, and the second posts the branch
-        // data to it.
-        var migrationId = await (await branch.PostAsync("api/v1/Migrations", null)).Content.ReadFromJsonAsync<Guid>();
+        // Each migration uses its own client.
+        using var branch = BranchClient();
+        // The migration is created first, and the branch data is then posted to it.
+        var migrationId = await CreateMigrationAsync(branch);
         // The data lists this customer with the given V1 token; only the token the phone
         // registered with lets its migration succeed.
         var data = new JObject { ["BranchId"] = _branchId, ["Customers"] = new JArray(new JObject { ["CustomerId"] = _customerId, ["RegistrationToken"] = v1Token }) };
@@ -184,6 +248,40 @@
     }
 
     /// <summary>
+    /// A client for this test's shop server, with a bearer token from a branch session that the
+    /// shop store opens.
+    /// </summary>
+    private HttpClient BranchClient()
+    {
+        var branch = new HttpClient { BaseAddress = new Uri(_shop.Urls.Single() + "/") };
+        branch.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _shopStore.OpenBranchSession());
+        return branch;
+    }
+
+    /// <summary>
+    /// Creates a migration for the branch without posting any data to it, and returns its id.
+    /// </summary>
+    private static async Task<Guid> CreateMigrationAsync(HttpClient branch)
+    {
+        var response = await branch.PostAsync("api/v1/Migrations", null);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<Guid>();
+    }
+
+    /// <summary>
+    /// The devices the shop's store holds for this customer.
+    /// </summary>
+    private int DevicesOfTheCustomer()
+    {
+        lock (_shopStore.Lock) return _shopStore.Kind("Devices").Values.Count(x => x.CustomerId == _customerId);
+    }
+
+    /// <summary>
+    /// The V2 database on the phone together with its side files.
+    /// </summary>
+    private string[] V2DatabaseFiles() => Directory.GetFiles(Path.Combine(_phone, "Documents"), "ElvoRoV2.db*");
+
+    /// <summary>
     /// Every run unlocks with PIN 1234 and points the app at this test's shop server and the
     /// fixture's sync server.
     /// </summary>
